In the publish progress track a step can look idle, active or done, but there is no look for a step that failed. A publish that stops halfway leaves its step looking idle or still pulsing, as if work were going on. Views should be able to put the class Error on a step's node, connecting line and label and get a steady danger-coloured look, even if the node is still marked Active.

A publish node starts at opacity 0.65 with a PrimaryColor border. The class Active raises it to 1 and attaches a pulse that runs from 0.65 to 1 at 450 ms and back by 900 ms, without end. Done is the only other state that the comment on the base node names, and the last label rule before the success display is the Done one. Error therefore selects nothing on these elements, so a view that knows a step has failed has no way to say so in the track.

The most direct answer is to give Error the same kind of rules a completed step has, for the node, its core, the line and the label. I take DangerColor from the theme for the border, core, line and label, since the button styles already look up that resource for dangerous actions. Only the node background is a literal, a dark red. I could introduce a separate class name such as Failed, but Error is the plain word for this state and a second term would gain nothing. I keep the four rules together after the Done label rule, because a later matching style wins here: an element carrying both Done and Error then shows the failure.

Rule order alone does not settle Active. The pulse is an animation, and its opacity takes precedence over any setter, so a steady opacity of 1 in the Error rule would lose while the pulse runs. A step usually fails while it is the active one, and a view may well add Error without clearing Active first. So I make the Active selector skip nodes that carry Error. Asking every view to remove Active first would also work, but it is easy to forget, and the result would be a red node that still seems busy.

Take a node with Active and Error. Under the present lines it has the PrimaryColor border and swings between 0.65 and 1 forever. Under the new ones the Active style no longer matches, the border is DangerColor and the opacity stays at 1. A node with Error alone sits at 0.65 today and goes to 1 with the danger look. A node with Active alone matches as before and keeps its pulse, and if Error is taken off for a retry while Active remains, the pulse comes back. The base node comment says only Active or Done raises the opacity, so it has to mention Error as well.

A test should pin down the Active plus Error node, checking that its opacity is still 1 well past one pulse cycle, and that Done plus Error resolves to DangerColor on all four elements. It should also confirm that Active alone still animates. Existing views probably put no Error class on these elements yet, which is worth a quick check, because any that do would change appearance at once. Setting the class when a publish fails remains the job of the view.

@@ -330,7 +330,7 @@
             // above its own slot by 44. Both the stage and the peek stage are 284 wide.
             Add(x => x.OfType<Border>().Class("CustomUrlPublishStage").Class("PeekCovered"),
                 Set(Layoutable.MarginProperty, new Thickness(0d, 39d, 0d, 0d)));
-            // Nodes are 42-pixel circles (radius 21) at opacity 0.65 until Active or Done raises
+            // Nodes are 42-pixel circles (radius 21) at opacity 0.65 until Active, Done or Error raises
             // it.
             Add(x => x.OfType<Border>().Class("CustomUrlPublishNode"),
                 Set(Layoutable.WidthProperty, 42d),
@@ -341,8 +341,9 @@
                 Set(Border.BorderThicknessProperty, new Thickness(1d)),
                 Set(Visual.OpacityProperty, 0.65d));
             // Setter opacity 1 is the Active value; while the animation attached below runs, its
-            // animated opacity takes precedence over this setter.
-            var activeNode = Add(x => x.OfType<Border>().Class("CustomUrlPublishNode").Class("Active"),
+            // animated opacity takes precedence over this setter. Nodes that also carry Error are
+            // left out, because the pulse would otherwise override the steady Error opacity.
+            var activeNode = Add(x => x.OfType<Border>().Class("CustomUrlPublishNode").Class("Active").Not(y => y.Class("Error")),
                 Set(Visual.OpacityProperty, 1d));
             // Active nodes pulse from 0.65, the idle node opacity, up to 1 at 450 ms and back down
             // by 900 ms, repeating indefinitely.
@@ -382,6 +383,22 @@
             // Labels of completed steps take the same shared Done brush.
             Add(x => x.OfType<TextBlock>().Class("CustomUrlPublishLabel").Class("Done"),
                 Set(TextBlock.ForegroundProperty, Brush(0xFF64E6A7u)));
+            // Failed steps. These styles follow all the Done styles, so an element carrying both
+            // Done and Error shows the failure. The node is fully opaque and does not pulse.
+            Add(x => x.OfType<Border>().Class("CustomUrlPublishNode").Class("Error"),
+                Set(Border.BackgroundProperty, Brush(0xFF32181Cu)),
+                Set(Border.BorderBrushProperty, Resource("DangerColor")),
+                Set(Visual.OpacityProperty, 1d));
+            // The core of a failed node matches the node's border.
+            Add(x => x.OfType<Border>().Class("CustomUrlPublishNode").Class("Error").Descendant().OfType<Ellipse>().Class("CustomUrlPublishNodeCore"),
+                Set(Shape.FillProperty, Resource("DangerColor")));
+            // A line marked Error is as strong as a Done line, at opacity 0.9, but in DangerColor.
+            Add(x => x.OfType<Border>().Class("CustomUrlPublishLine").Class("Error"),
+                Set(Border.BackgroundProperty, Resource("DangerColor")),
+                Set(Visual.OpacityProperty, 0.9d));
+            // Labels of failed steps change colour only.
+            Add(x => x.OfType<TextBlock>().Class("CustomUrlPublishLabel").Class("Error"),
+                Set(TextBlock.ForegroundProperty, Resource("DangerColor")));
 
             // Success display
             var successPanel = Add(x => x.OfType<StackPanel>().Class("CustomUrlSuccessPanel"),
